The gas composition can only be entered as mole percentages, and nothing says so: the input group is just called "Composition". An analysis reported by mass gives a plausible but wrong molar mass, heating value, compressibility and density, with no hint of the mistake.

Let the user choose whether the percentages are by mole or by mass, with mole as the default so that existing results stay as they are. Also show, among the intermediates, the normalised mole fraction and mass fraction of every component, so that the composition actually used can be checked against the laboratory report.

Results() reads each component's percentage, adds them into total, and uses the quotient x directly as the weight for every table property. That weight multiplies row[0], the molar mass, so x is treated as a mole fraction throughout. The class summary says the same with its sums over xi. The inputs do not: they sit in a group labelled "Composition" with a percentage unit and no basis.

The consequence is a silent error. Because the entries are divided by their own total, any set of positive numbers gives fractions that add up to one. A composition by mass therefore passes through without trouble and produces a molar mass that looks reasonable. The user has nothing in the intermediates to compare with the report either, since those hold only the compressibility and the ideal relative density.

Take 90 % methane and 10 % carbon dioxide by mass, and assume the selected table has about 16.04 and 44.01 g/mol for them; the exact figures depend on the table and should be read from it in a test. The present lines make x equal to 0.9 and 0.1, and the molar mass becomes 14.436 + 4.401 = 18.837 g/mol. The mass heating value is then weighted with 0.766 and 0.234 instead of the 0.9 and 0.1 that the report states.

With the mass basis selected, the same entries are first divided by the molar masses, giving 5.611 and 0.2272, with a total of 5.838. The mole fractions become 0.9611 and 0.0389, and the molar mass comes to 17.13 g/mol. The present answer is thus about ten per cent too high for this gas, and the volumetric results and the density take in the same wrong weights.

The conversion belongs where the entries are normalised, before any property is summed. Everything downstream already expects mole fractions, so once x is right the sums need no second version. The alternative is to branch inside the summing loop and keep separate mass-weighted formulas for each property. That would double the places where a weight can be wrong, and the compressibility term would still need mole fractions.

I therefore move the reading and normalising out of Results() into MoleFractions, which takes the selected table and returns one fraction per component. Results() then only sums. MassFractions builds on it by multiplying each mole fraction by its molar mass and dividing by the sum. That gives both sets of figures for display from one definition of the composition, whichever basis was entered.

The molar masses have to come from the table of the selected year, not from a separate list. The molar mass that Results() adds up uses that same table, and only with the same values does the conversion close exactly: the mass fractions calculated back must equal the normalised entries. With another set of constants, a small mismatch would appear that nobody could explain from the screen. Since the molar mass column is now read in three methods, I give its index a name.

Mole stays the default. With it, MoleFractions adds the same values in the same order and does the same single division, so the weights are the ones used today. This matters because the uncertainty library creates this calculation in a dozen or so of its classes, such as B006, B007 and BL035. Those classes probably set inputs and options by id and know nothing of a composition basis, so they must keep getting mole-based results without being touched.

The choice fits the existing radio groups for the table year and the gas analysis, and it sits after them so that their order is unchanged. I prefer that to a second set of mass inputs, which would double the composition list and raise the question of what happens when both are filled in. If option states are stored with saved calculations, an older record has no entry for the new group; it probably falls back to the default, but that still has to be checked.

The gas analysis option must keep its meaning. Today the count is reduced by two when the extended option is off, which leaves carbon monoxide and oxygen out of the total and the sums. I keep that count in one helper, because three methods now depend on it. The fraction arrays still have a place for every component, so the two excluded gases are shown as zero even if a value remains in their inputs, which is what the calculation really uses.

An all-zero composition gives 0/0 today and hence NaN in the results. The mass basis behaves the same way, because zero divided by a molar mass is still zero and the total is still zero. I leave this alone: turning it into a message or a default would be a different decision. The fractions of the included components are then NaN as well, which at least points to the cause.

The scale of the entries does not matter on either basis. Whether the input value reads back as 90 or as 0.9, the common factor cancels when the amounts are divided by their total, and dividing by molar mass beforehand does not disturb that. For display I return the fractions as plain scalars, the unit type already used for the compressibility, so I need not rely on how a percentage unit scales a calculated value.

There are two new intermediates per component, thirty-two in all, in a group of their own so that the two existing values remain easy to find. Their lambdas are made in a loop, and each needs its own copy of the index; capturing the counter of a for loop would leave every lambda with the final value and run past the end of the array. Each one recalculates the fractions when asked, which is a short loop over at most sixteen entries.

A test should first pin down that the default basis gives exactly the previous seven results for an ordinary mixture. It should then enter the 90/10 mass example and compare molar mass and fractions with a hand calculation from the table. A round trip is the strongest check: take the mass fractions of a mole-based run, enter them by mass, and expect the same results within rounding. A pure gas must give the same answer on both bases, and a leftover carbon monoxide entry must have no effect while the extended option is off.

@@ -1,10 +1,11 @@
 /*
  * Computes a dry gas's molar mass, its gross heating value per mass and per real volume, and its
  * compressibility, relative density and density from a percentage composition. Table() picks one
- * GPA 2145 table from C307 by the selected year. Results() normalises the entered components and
- * sums their table properties. Every intermediate and output lambda calls Results() afresh and
- * takes one element. The Extended option adds carbon monoxide and oxygen to the sums and activates
- * their inputs.
+ * GPA 2145 table from C307 by the selected year. MoleFractions() normalises the entered components
+ * and converts them from mass to mole fractions when the composition is given by mass. Results()
+ * sums the table properties over those fractions. Every intermediate and output lambda calls
+ * Results(), MoleFractions() or MassFractions() afresh and takes one element. The Extended option
+ * adds carbon monoxide and oxygen to the sums and activates their inputs.
  */
 using Mitevik.UnitConverter;
 using System;
@@ -17,6 +18,8 @@
     /// 60 °F and base pressure Pb from its composition, with the GPA 2145 tables of the chosen
     /// year (held by C307). Z = 1 - Pb·(Σ xi·√bi)², real volumetric heating value = Σ xi·Hvi ·
     /// (Pb / 14.696) / Z, real relative density = Σ xi·Gi · Zair / Z, ρ = Pb·M / (Z·R·T).
+    /// The xi are mole fractions. A composition entered by mass (wi) is converted first with
+    /// xi = (wi / Mi) / Σ (wj / Mj), using the molar masses of the same table.
     /// </summary>
     public class C263 : Calculation
     {
@@ -36,6 +39,11 @@
         private const double LbPerFt3 = 16.01846337;         // kg/m³
 
         /// <summary>
+        /// Column of the molar mass (g/mol) in the C307 tables.
+        /// </summary>
+        private const int MolarMassColumn = 0;
+
+        /// <summary>
         /// Input ids and their rows in the C307 tables.
         /// </summary>
         private static readonly string[] Components = {
@@ -75,6 +83,10 @@
             OptionGroup analysis = AddOptionGroup(OptionGroupType.Radio, "GasAnalysOptnGp", "Gas analysis", true);
             analysis.AddNamedOption("RefOptn", "Hydrocarbons, nitrogen and carbon dioxide", true);
             analysis.AddNamedOption("ExtOptn", "Extended (carbon monoxide and oxygen)", false);
+
+            OptionGroup basis = AddOptionGroup(OptionGroupType.Radio, "CompBasisOptnGp", "Composition basis", true);
+            basis.AddNamedOption("MoleBasisOptn", "Mole per cent", true);
+            basis.AddNamedOption("MassBasisOptn", "Mass per cent", false);
         }
 
         protected override void InitInputs()
@@ -82,6 +94,8 @@
             // The default is given in psia, but Results() divides the value it reads back by
             // PaPerPsi to get psia, so it takes InputUnit to be in pascals.
             AddInput("Base", "Base conditions", "PbInput", "Base pressure", ReferencePressure, true, new UTPressure(), PressureUnits.psia);
+            // The percentages are by mole or by mass, depending on the option chosen in
+            // CompBasisOptnGp; MoleFractions() does the conversion.
             foreach (string id in Components)
             {
                 AddInput("Composition", "Composition", id, id.Replace("Input", string.Empty), 0, true, new UTFactor(), FactorUnits.PerCent);
@@ -96,6 +110,15 @@
         {
             AddIntermediate("Intermediates", "Intermediates", "Z", "Compressibility", () => Results()[0], true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Intermediates", "Intermediates", "IdealRD", "Ideal gas relative density", () => Results()[1], true, new UTScalar(), ScalarUnits.Scalar);
+
+            for (int i = 0; i < Components.Length; i++)
+            {
+                // Each lambda needs its own copy of the index, because the loop variable is shared.
+                int index = i;
+                string name = Components[i].Replace("Input", string.Empty);
+                AddIntermediate("NormComposition", "Normalised composition", name + "MoleFrac", name + " mole fraction", () => MoleFractions(Table())[index], true, new UTScalar(), ScalarUnits.Scalar);
+                AddIntermediate("NormComposition", "Normalised composition", name + "MassFrac", name + " mass fraction", () => MassFractions(Table())[index], true, new UTScalar(), ScalarUnits.Scalar);
+            }
         }
 
         protected override void InitOutputs()
@@ -134,35 +157,92 @@
         }
 
         /// <summary>
-        /// Returns {Z, ideal RD, M (kg/mol), GHV (J/kg), real GHV (J/m³), real RD, ρ (kg/m³)} for
-        /// the normalised composition.
-        /// </summary>
-        private double[] Results()
-        {
-            double[][] tab = Table();
+        /// Returns how many entries of Components take part in the calculation.
+        /// </summary>
+        private int ComponentCount()
+        {
             bool extended = GetOptionGroup("GasAnalysOptnGp").GetOption("ExtOptn").BoolValue;
             // Carbon monoxide and oxygen are the last two entries, so reducing the count by 2
             // leaves them out of both the total and the sums.
-            int count = extended ? Components.Length : Components.Length - 2;
+            return extended ? Components.Length : Components.Length - 2;
+        }
+
+        /// <summary>
+        /// Returns the normalised mole fraction of each entry of Components, converted with the
+        /// molar masses of the given table if the composition is entered by mass. Components that
+        /// take no part in the calculation have the fraction 0.
+        /// </summary>
+        private double[] MoleFractions(double[][] tab)
+        {
+            bool byMass = GetOptionGroup("CompBasisOptnGp").GetOption("MassBasisOptn").BoolValue;
+            int count = ComponentCount();
+            double[] fractions = new double[Components.Length];
 
             double total = 0;
             for (int i = 0; i < count; i++)
             {
+                double amount = (double)GetInput(Components[i]).InputUnit;
+                if (byMass)
+                {
+                    // Mass divided by molar mass is proportional to the number of moles.
+                    amount /= tab[Rows[i]][MolarMassColumn];
+                }
+                fractions[i] = amount;
+                total += amount;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
                 // Entries need not add up to 100 %, because dividing by this total normalises
-                // them: 90 and 9 give x = 0.909 and 0.091. An all-zero composition gives 0/0, so
-                // every result is NaN.
-                total += (double)GetInput(Components[i]).InputUnit;
-            }
+                // them: 90 and 9 by mole give 0.909 and 0.091. An all-zero composition gives 0/0,
+                // so every result is NaN.
+                fractions[i] /= total;
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Returns the normalised mass fraction of each entry of Components, whichever basis the
+        /// composition is entered on.
+        /// </summary>
+        private double[] MassFractions(double[][] tab)
+        {
+            int count = ComponentCount();
+            double[] fractions = MoleFractions(tab);
+
+            double m = 0;
+            for (int i = 0; i < count; i++)
+            {
+                fractions[i] *= tab[Rows[i]][MolarMassColumn];
+                m += fractions[i];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                fractions[i] /= m;
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Returns {Z, ideal RD, M (kg/mol), GHV (J/kg), real GHV (J/m³), real RD, ρ (kg/m³)} for
+        /// the normalised composition.
+        /// </summary>
+        private double[] Results()
+        {
+            double[][] tab = Table();
+            int count = ComponentCount();
+            double[] fractions = MoleFractions(tab);
 
             double m = 0, massHv = 0, volHv = 0, sumB = 0, rd = 0;
             for (int i = 0; i < count; i++)
             {
-                double x = (double)GetInput(Components[i]).InputUnit / total;
+                double x = fractions[i];
                 double[] row = tab[Rows[i]];
-                m += x * row[0];
+                m += x * row[MolarMassColumn];
                 // Weighting the mass heating value by x·M and later dividing by the total M gives
                 // a mass-fraction average.
-                massHv += x * row[0] * row[1];
+                massHv += x * row[MolarMassColumn] * row[1];
                 volHv += x * row[2];
                 // Column 5 is summed linearly and then squared in Z, matching the (Σ xi·√bi)²
                 // form.
